StatGenerator spells out the rule "highest stat is primary, the next ones are secondary" twice: once when a spread comes from a close relative, and once when it comes from the character's own stats. The random step also carries code for a half-filled secondary list, which the relative step never leaves behind, and a fixed count is passed around as a parameter. Simplify this so the rule is stated in one place and the random top-up reads as what it does. Resulting spreads, the order of random draws and the exceptions must stay exactly as they are.

Two methods in this class turn a list of stats, sorted highest first, into a primary stat and three secondary ones. DeterminePrioritiesFromCloseFamilyMembers does it for a relative: if primary is empty it takes the first entry, rebuilds the list without it, and then copies entries into secondary. DetermineStatSpread does it for the character itself: it takes the first entry and then copies from index i + 1. The rule is the same, but one version shifts the list and the other shifts the index, so a reader has to work out that they agree.

The only real difference is that a relative's stats may arrive when a job has already supplied the primary stat. In that case secondary starts at the relative's top stat instead of the second one. DetermineStatSpread assigns fresh lists just before filling them, so its primary is always empty at that point. It is therefore simply the no-job case of the relative's rule, and one private method that checks primary can serve both without a flag.

I want that method to take the already sorted List<Stat> and work out a starting offset: 0 if primary is set, 1 if it has just taken the top entry. Secondary then reads orderedStats[firstSecondary + i]. This drops the Skip(1).ToList() copy, and the offset makes the difference between the two cases visible in a single variable. The worked comment about a relative ordered Str, Int, Dex, Wis moves along with the rule it explains.

The sort itself could move into the shared method too, since both callers end in the same kind of key selection. I prefer to leave it with them. Each caller obtains its stats in its own way, and a method that only needs a list of Stat has no interest in where that list comes from. It also keeps the family lookup and its null check untouched, which is where a careless merge could change behaviour.

Take a relative ordered Str, Int, Dex, Wis and a character without a job. Today primary becomes Str, the list shrinks to Int, Dex, Wis, and those three go into secondary. With the offset, primary becomes Str, firstSecondary is 1, and indices 1, 2 and 3 give Int, Dex, Wis. If a job has already set primary, today's code copies indices 0, 1 and 2 of the full list, giving Str, Int, Dex; the offset stays 0 and gives the same three. If the job's key skill happens to be Int, it ends up in both lists before and after. That overlap is existing behaviour and I leave it alone.

Short lists need care because the exception is part of what has to hold. With only three sorted stats and no primary, the present relative code shifts to two entries and fails on index 2; the new code fails on index 3 of the unshifted list. Both are ArgumentOutOfRangeException from the list indexer, and both happen after two secondary entries have been added. GetRange would look tidier, but it throws a plain ArgumentException when the range overruns and adds nothing beforehand, so I keep the loop.

The random step has a different kind of excess. It removes everything already in secondary from the pool, computes how many are missing, and loops that many times. Yet the relative step either adds all three entries, adds none, or throws, and a throw never reaches the random step. So whenever the count is below three it is in fact zero: the removal loop has nothing to remove and the iteration count is always three. The existing comment half admits this by saying the branch is reached only when no relative supplied stats.

A while loop that draws until secondary holds numOfSecondaryStats says the same thing directly. With an empty secondary it makes three Take(random) calls, exactly as the for loop does now, and with a full one it makes none. The primary draw still comes first, so a seeded random source should be consumed in the same order. This relies on selection starting with empty lists, as DetermineStatSpread's fill does; that holds as long as SelectStatSpread resets them, which is worth confirming while working here.

The pool is not stripped of a job's key skill today, so a random secondary may repeat it. Excluding it would be tempting, but it would alter results, so the comment only explains why the loop draws three or none. With the shared method reading numOfSecondaryStats itself, the parameter on the two private steps has no purpose left, and both can lose it. Character calls SelectStatSpread and DetermineStatSpread with itself as the argument, and those signatures do not move.

Tests should pin the spread through its effects, since the lists are private. The useful cases are a relative with and without a job on the character, a job skill that is also among the relative's top three, no relative at all with a fixed seed, and DetermineStatSpread on a character with exactly four stats and with three. The seeded case matters most for the random step, because an extra or missing draw would shift every value allocated afterwards.

@@ -40,8 +40,8 @@
             DeterminePriorityFromJob(character);
             // Runs after the job step, so a job's key skill takes precedence over a relative's top
             // stat.
-            DeterminePrioritiesFromCloseFamilyMembers(character,numOfSecondaryStats);
-            OtherwiseRandomizePriorities(numOfSecondaryStats);
+            DeterminePrioritiesFromCloseFamilyMembers(character);
+            OtherwiseRandomizePriorities();
         }
 
         private void DeterminePriorityFromJob(Character character)
@@ -54,7 +54,7 @@
             }
         }
 
-        private void DeterminePrioritiesFromCloseFamilyMembers(Character character, int numOfSecondary)
+        private void DeterminePrioritiesFromCloseFamilyMembers(Character character)
         {
             var statsManager = new FamilyMembers(character)
                 .WithParents()
@@ -72,42 +72,39 @@
                     .Select(kvp => kvp.Key)
                     .ToList();
 
-                // Relative ordered Str, Int, Dex, Wis: with no job, primary is Str and secondary
-                // Int, Dex, Wis; with a job, secondary is Str, Int, Dex and the job skill is
-                // primary.
-                if (primary.IsEmpty())
-                {
-                    primary.Add(orderedStats[0]);
-                    orderedStats = orderedStats.Skip(1).ToList();
-                }
-
-                for (int i = 0; i < numOfSecondary; i++)
-                {
-                    secondary.Add(orderedStats[i]);
-                }
+                FillSpreadFromOrderedStats(orderedStats);
             }
         }
 
-        private void OtherwiseRandomizePriorities(int numOfSecondary)
+        private void FillSpreadFromOrderedStats(List<Stat> orderedStats)
+        {
+            // Stats ordered Str, Int, Dex, Wis: with no primary yet, primary is Str and secondary
+            // Int, Dex, Wis; with a primary already set by a job, secondary is Str, Int, Dex.
+            int firstSecondary = 0;
+            if (primary.IsEmpty())
+            {
+                primary.Add(orderedStats[0]);
+                firstSecondary = 1;
+            }
+
+            for (int i = 0; i < numOfSecondaryStats; i++)
+            {
+                secondary.Add(orderedStats[firstSecondary + i]);
+            }
+        }
+
+        private void OtherwiseRandomizePriorities()
         {
             List<Stat> unassignedStats = Constants.allLearnableSkills.ToList();
             if (primary.IsEmpty())
             {
                 primary.Add(unassignedStats.Take(random));
             }
-            // Reached only when no relative supplied stats; the random pool first excludes
-            // anything already in secondary.
-            if (secondary.Count < numOfSecondary)
+            // A relative fills secondary completely or not at all, so this draws either every
+            // secondary stat or none.
+            while (secondary.Count < numOfSecondaryStats)
             {
-                foreach (Stat stat in secondary)
-                {
-                    unassignedStats.Remove(stat);
-                }
-                int iterations = numOfSecondary - secondary.Count;
-                for (int i = 0; i < iterations; i++)
-                {
-                    secondary.Add(unassignedStats.Take(random));
-                }
+                secondary.Add(unassignedStats.Take(random));
             }
         }
 
@@ -142,11 +139,7 @@
                 .ToList();
             primary = new List<Stat>();
             secondary = new List<Stat>();
-            primary.Add(orderedStats[0]);
-            for (int i = 0; i < numOfSecondaryStats; i++)
-            {
-                secondary.Add(orderedStats[i + 1]);
-            }
+            FillSpreadFromOrderedStats(orderedStats);
         }
         public void AllocateAdditionalStats(int pointsToSpend)
         {
